Showing all images of one weed as a gallery of thumbnails can only go through the lookup that loads every image row in full, large picture included, in whatever order the database returns. Large blobs are loaded only to be ignored. I want a way to fetch all images of a weed with just the small picture, in their sequence-number order, so a thumbnail strip loads light and keeps a stable order.

The helper has two ways to reach images by weed today. GetByOnkruidId goes through Table<Afbeelding>() with a LINQ filter on OnkruidId, so every mapped column comes back, AFBEELDING_LARGE included. GetOneWithSmallAfbeeldingByOnkruidId runs raw SQL that leaves AFBEELDING_LARGE out, but it keeps only the first row via FirstOrDefault, and its summary itself says that with no ORDER BY the choice of that row is up to the database. As far as I know, the weed model uses the first for its Afbeeldingen list and the second for its Thumbnail. Nothing returns all small images of a weed, so any screen that wants a row of thumbnails has to pay for every large blob.

The fix is a new method next to the single-thumbnail lookup. It uses the same column list and the same WHERE ITM_ID = ? parameter, adds ORDER BY VOLGNR, and returns the whole .Result list. I stay with raw SQL and don't extend the LINQ path. That path selects every mapped column, so there is no clean way to drop the large picture through Table<Afbeelding>(). It also does not show which property maps to VOLGNR, while the SQL column name is right there. I leave GetOneWithSmallAfbeeldingByOnkruidId and GetByOnkruidId alone. Adding an ORDER BY or a trim to them could change which thumbnail or which fields the weed model gets today, and this task asks for no such difference.

Edge cases. A weed with no images gives an empty list, because QueryAsync yields an empty list, not null. That matches GetByOnkruidId and differs from the single lookup, which returns null. Rows with equal VOLGNR keep a database-chosen order among themselves. A NULL VOLGNR sorts before any number in SQLite, so such rows come first. As with the existing small-image query, AFBEELDING_LARGE stays unfilled on each returned object, and callers must not expect it. The file header says "the other two run raw SQL" and mentions a single small-image lookup. That becomes false, so I reword it to three raw queries and two small-image lookups, and note the VOLGNR sort. No caller has to change.

Take a weed with id 7 that has two rows, one with VOLGNR 2 and one with VOLGNR 1. Today GetByOnkruidId(7) returns both with their large pictures loaded, in no promised order, and GetOneWithSmallAfbeeldingByOnkruidId(7) returns just one of them, whichever the database hands back first. With the new method, the call for 7 returns both without the large picture, the VOLGNR 1 row first and the VOLGNR 2 row second. For a weed id with no rows, the new method returns an empty list.

A test should seed a weed with several images whose VOLGNR values are out of insertion order. It should assert that the result is sorted by VOLGNR, that AFBEELDING_LARGE is not filled while the small picture is, that only rows for that ITM_ID appear, and that an unknown weed yields an empty list, not null.

@@ -1,8 +1,9 @@
 /*
  * Reads weed image rows through the SQLite connection from the dependency service and blocks on
  * each async query with .Result, so callers get plain values. The two lookups by id or weed filter
- * the mapped table with LINQ. The other two run raw SQL over named columns, and the small-image
- * lookup leaves out AFBEELDING_LARGE, so that property is not filled from the row.
+ * the mapped table with LINQ. The other three run raw SQL over named columns, and the two small-image
+ * lookups leave out AFBEELDING_LARGE, so that property is not filled from the row. The list variant
+ * of the small-image lookup sorts the rows of one weed by VOLGNR.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,5 +63,19 @@
                 .QueryAsync<Afbeelding>("SELECT ABG_ID, AFBEELDING_SMALL, VOLGNR, TITEL, ITM_ID, AFBEELDINGTYPE FROM MAB_AFBEELDINGEN WHERE ITM_ID = ?", onkruidId)
                 .Result.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Fetches every row for the ITM_ID without AFBEELDING_LARGE, so that property is not filled,
+        /// ordered by VOLGNR; returns an empty list when there are none. Rows with equal VOLGNR come
+        /// in the order the database picks.
+        /// </summary>
+        public static List<Afbeelding> GetAllWithSmallAfbeeldingByOnkruidId(int onkruidId)
+        {
+            return DependencyService
+                .Get<ISqliteHelperRalletec>()
+                .GetConnection()
+                .QueryAsync<Afbeelding>("SELECT ABG_ID, AFBEELDING_SMALL, VOLGNR, TITEL, ITM_ID, AFBEELDINGTYPE FROM MAB_AFBEELDINGEN WHERE ITM_ID = ? ORDER BY VOLGNR", onkruidId)
+                .Result;
+        }
     }
 }
